BestRange.NORMALIZE always scores a value outside the usable range as 0, so any sheet that multiplies scores together loses the whole product to one bad indicator. Users should be able to give a lowest score as an optional sixth argument, today accepted but ignored, with the slopes running from it up to 1. It should stay within 0 to 1, and five-argument formulas must return what they do now.

The function scores on a trapezoid: 1 inside the best interval, a linear slope toward each outer bound, and 0 beyond. That 0 is fixed. Someone who wants a poor indicator to weigh little, but not wipe out a product of scores, has to wrap every call in extra arithmetic. Meanwhile the signature already accepts more numbers than it uses: the second argument list holds a single "values" entry, passed with count 254, and evaluation ignores everything past index 4. The hint for that entry describes a value to normalise, which is misleading for an argument that has no effect.

The sixth number is therefore the natural home for a minimum score. I want it to reshape the finished score rather than enter the slope calculations, because a single linear mapping, minimum + (1 - minimum) * score, treats both slopes and the outside in the same way. Simply taking the larger of the score and the minimum would be shorter, but it would flatten the lower part of each slope, and values at different distances from the best interval would tie. With the mapping, every distinct slope value still ranks as before unless the minimum is 1.

Take a best interval of 10 to 20 and a usable range of 0 to 30. A num of 5 scores 0.5 today, with or without a sixth argument of 0.2; with that argument it will score 0.2 + 0.8 * 0.5 = 0.6. A num of -3 goes from 0 to 0.2 under the same argument, and a num of 15 stays at 1. With only five numbers the helper returns the score untouched, so 0.5 and 0 stay exactly as they are.

A minimum outside 0 to 1 would break the promise that the result lies in that interval, or even turn the slopes upside down above 1, so I hold it within those limits: -1 acts as 0, and 3 acts as 1, which makes every score 1. The early return of 1.0 for an infinite result can stay ahead of the mapping, since 1 maps to 1 for any minimum. I keep the count of 254 so that formulas with even longer argument lists are still accepted; numbers after the sixth remain ignored. The one visible shift for existing sheets is that a sixth number already present starts to matter, and the argument hint changes to say so.

The program registers the function through its parameterless constructor, which needs no change. Tests should pin the five-number results, the 0.6 and 0.2 cases above, a num inside the best interval, both out-of-limit minimums, and a seventh number having no effect. It also still has to be checked how the engine treats blank cells among the arguments: if it drops them, later numbers move down a position, and the minimum could be read as a bound.

@@ -1,6 +1,7 @@
 /*
  * Scores a value from 0 to 1 on a trapezoid as a spreadsheet function: 1 inside the best interval,
- * a linear slope toward each outer bound, and 0 outside them. The static constructor builds the
+ * a linear slope toward each outer bound, and 0 outside them. An optional sixth number replaces that
+ * 0 with a minimum score, and the slopes then run from it up to 1. The static constructor builds the
  * FunctionInfo once, and EvaluateOverride reads the numbers the engine has already converted from
  * the arguments.
  */
@@ -44,17 +45,18 @@
 				};
             IEnumerable<ArgumentInfo> argumentsInfo1 = new ArgumentInfo[]
                 {
-					new ArgumentInfo("values", "要规范化的指标值",ArgumentType.Number),
+					new ArgumentInfo("minScore", "最低得分(0到1,可选,默认为0)",ArgumentType.Number),
                 };
             // The five-entry list describes the arguments read by position below; the single
-            // "values" list goes in as the second argument list with count 254.
+            // "minScore" list goes in as the second argument list. Its count stays at 254 so that
+            // formulas with longer argument lists are still accepted.
             Info = new FunctionInfo(FunctionName, FunctionCategory.Statistical, description, argumentsInfo,argumentsInfo1, 254, true);
         }
         protected override Telerik.Windows.Documents.Spreadsheet.Expressions.RadExpression EvaluateOverride(FunctionEvaluationContext<double> context)
         {
 
-            // Reads only indexes 0 to 4, so at least five numbers are needed and any further ones
-            // are ignored.
+            // Indexes 0 to 4 are always read, so at least five numbers are needed. Index 5 is the
+            // optional minimum score, and any further numbers are ignored.
             double[] numbers = context.Arguments;
             double num = numbers[0];
             double finalStart = numbers[3];
@@ -84,8 +86,21 @@
             // An infinite result is returned as 1.0.
             if (System.Double.IsInfinity(result)) return new NumberExpression(1.0);
 
-            return new NumberExpression(result);
+            return new NumberExpression(ApplyMinScore(numbers, result));
         }
+
+        // Maps a score from the range 0 to 1 onto the range from the minimum score to 1. A score of
+        // 0.5 with a minimum of 0.2 gives 0.2 + 0.8 * 0.5 = 0.6.
+        private static double ApplyMinScore(double[] numbers, double score)
+        {
+            // Without a sixth number the score stays as it is.
+            if (numbers.Length <= 5) return score;
+
+            // Held between 0 and 1 so that the final score cannot leave that range.
+            double minScore = Math.Max(0.0, Math.Min(1.0, numbers[5]));//最低得分
+            return minScore + (1.0 - minScore) * score;
+        }
+
         public BestRangeNormalize()
         {
         }
